UiServerInfo can describe one server in ways that contradict each other. When m_bConnected goes from true to false, m_bHasLogin and m_bLogining keep their old values, so a server can read as logged in, or as still logging in, over a connection that is gone. Setting m_bHasLogin to true likewise leaves m_bLogining standing. A derived class that reads m_hServer gets null even after MainCommunication is set. A lost connection should end both login states, a completed login should end the attempt, and m_hServer and MainCommunication should always agree. Existing code that reads or assigns these members must keep compiling.

The login state of a server lives in three public bool fields, m_bHasLogin, m_bLogining and m_bConnected. They are plain fields, so nothing ties them together and each keeps its last value whatever happens to the others. Some combinations make no sense: a login cannot outlive the connection it was made over, and an attempt that has succeeded is no longer running. The class accepts both without complaint.

Take an instance where m_bConnected and m_bLogining are true and m_bHasLogin is false, which is a server in the middle of logging in. The connection drops and someone writes false to m_bConnected. Today the instance then holds m_bConnected false and m_bLogining still true, so anything that waits for the attempt to finish keeps waiting. With the new behaviour the same single write leaves all three false.

The other case is a server that is fully logged in, with m_bConnected and m_bHasLogin true. Writing false to m_bConnected today leaves m_bHasLogin true until a separate write clears it. UiServerTcpCommunication does make that second write, so the final state there is right for m_bHasLogin, but the correctness rests on every writer remembering the pair. Its disconnect path probably does not touch m_bLogining at all, which still has to be checked. I would rather have the object that owns the flags enforce the rule once.

The same kind of disagreement exists for the communication object. MainCommunication is an auto-property with its own storage, while m_hServer is a protected field of the same type sitting beside it. Setting MainCommunication to some communication c today leaves m_hServer at null, so a derived class that trusts the field sees no server connection. ServerAddress already shows the pattern I want, since its comment says that writes through the field or the property are seen by both. Making MainCommunication read and write m_hServer gives c through either name, and an assignment made through the field becomes visible through the property too.

For the flags I consider adding a method that ends a session and asking callers to use it. That leaves the public fields open to direct writes, and existing code such as UiServerTcpCommunication assigns them directly, so the contradiction would survive until every writer is changed. Turning m_bConnected and m_bHasLogin into properties under their present names lets those assignments pick up the rule without being touched. The prefix looks odd on a property, but compatibility matters more here than the naming habit, so the values move to private fields m_bConnectedValue and m_bHasLoginValue.

The cost of that choice is that a property cannot be passed by ref or out, and any assembly built against the fields has to be rebuilt. Ordinary reads, assignments and object initialisers compile as before. Passing these flags by reference is probably not done anywhere, but a search for it belongs with this work. Code that looks the members up as fields through reflection would also need attention, though I think that is unlikely.

I keep m_bLogining as a plain public field. Writing it settles neither of the other two, so it needs no setter logic of its own. It is tempting to have a new attempt clear m_bHasLogin as well, for symmetry, but I do not want that: starting an attempt says nothing certain about a login that already exists, and if the attempt fails the earlier one may still hold. A comment on the field states who clears it, which is the part a reader would otherwise miss.

The condition in the m_bConnected setter needs care. I clear the login flags only when the stored value is true and the incoming one is false. A caller may well set m_bLogining first, then write false to m_bConnected as part of preparing the socket, and only later write true. Clearing on every false would wipe out an attempt that has just begun. The consequence is that an attempt whose connection never comes up at all is still the caller's to end, exactly as now, and the comment on the property says why repeated false writes are left alone.

Order inside that setter matters a little as well. The login flags are cleared before the connection value is stored, so the setter itself does not pass through the state of being logged in on a closed connection. This is not a lock and I do not claim any thread safety from it; the flags have no synchronisation today and gain none. It just avoids creating, even briefly, the combination I am trying to remove.

Setting m_bHasLogin to true clears m_bLogining first and then stores the value. The login path in UiServerTcpCommunication already writes false to m_bLogining and later true to m_bHasLogin, so it gets the same result as before. Writing false to m_bHasLogin touches nothing else, because a logout or a reset before a new attempt should not cancel that attempt. I also do not make a login require m_bConnected to be true, since a caller that never maintains the connection flag would suddenly lose its login.

One thing deserves a look on the caller side. If some code writes false to m_bConnected and only afterwards tests m_bHasLogin to decide whether to announce a logout, it will now find false. Such code would have to read the flag before the connection write. I also leave MainCommunication and OperatorId alone when the connection drops: OperationLogUserControl takes its communication straight from serverInfo.MainCommunication, and handing it null after a drop would be a new failure rather than a fix.

Tests should pin the transitions rather than the individual properties. From connected and logging in, one false write to m_bConnected must leave m_bLogining false; from connected and logged in, the same write must leave m_bHasLogin false. From not connected with m_bLogining true, another false write must leave m_bLogining true, and so must writing true to m_bConnected. Setting m_bHasLogin to true must end the attempt while setting it to false must not. A small derived class can expose m_hServer to check that it matches MainCommunication after an assignment from either side, including null.

@@ -1,6 +1,8 @@
 /*
- * Holds one server's connection settings, login state flags and handles as plain mutable fields,
- * with properties that read and write those same fields. UiServerInfo keeps its ServerNO fixed
+ * Holds one server's connection settings, login state flags and handles as mutable fields, with
+ * properties that read and write those same fields. m_bConnected and m_bHasLogin are properties
+ * as well, because they keep the login state consistent: losing the connection ends the login and
+ * any attempt, and a completed login ends the attempt. UiServerInfo keeps its ServerNO fixed
  * after construction, and every instance shares the static ms_ServerList.
  * UiServerSupplementaryInfo carries a single count with no logic.
  */
@@ -26,21 +28,40 @@
         public int m_nPort;
         public string m_strOperatorName;
         public string m_strPassword;
+        /// <summary>
+        /// Storage of MainCommunication; both names always give the same communication.
+        /// </summary>
         protected WelneTro.UiMessage.UiServerTcpCommunication m_hServer;
         protected IntPtr m_hOpenEvent;
         protected IntPtr m_hCloseEvent;
         public bool m_bExit;
-        public bool m_bHasLogin;
+        // Values behind the m_bHasLogin and m_bConnected properties; write through the properties
+        // so that the login state stays consistent.
+        private bool m_bHasLoginValue;
+        private bool m_bConnectedValue;
+        /// <summary>
+        /// True while a login attempt is running. Cleared by the caller, by a completed login or by
+        /// the loss of the connection.
+        /// </summary>
         public bool m_bLogining;
-        public bool m_bConnected;
         public int m_nType;
         public bool m_bNeedGetDeviceInfo;
         public bool m_bIsSysOperatorGroup;
 
         /// <summary>
-        /// Auto-property with its own storage, separate from the m_hServer field.
+        /// Wraps m_hServer, so a derived class reading the field sees the communication set here.
         /// </summary>
-        public WelneTro.UiMessage.UiServerTcpCommunication MainCommunication { get; set; }
+        public WelneTro.UiMessage.UiServerTcpCommunication MainCommunication
+        {
+            get
+            {
+                return m_hServer;
+            }
+            set
+            {
+                m_hServer = value;
+            }
+        }
 
         public int OperatorId { get; set; }
 
@@ -58,6 +79,25 @@
                 {
                     m_bIsSysOperatorGroup = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Setting this to true also ends the login attempt; setting it to false changes nothing else.
+        /// </summary>
+        public bool m_bHasLogin
+        {
+            get
+            {
+                return m_bHasLoginValue;
+            }
+            set
+            {
+                if (value)
+                {
+                    m_bLogining = false;
+                }
+                m_bHasLoginValue = value;
             }
         }
 
@@ -102,6 +142,29 @@
         }
 
         /// <summary>
+        /// Losing an established connection also ends the login made over it and any running attempt.
+        /// Writing false while already disconnected leaves the login flags alone, because an attempt
+        /// may be started before its connection is up.
+        /// </summary>
+        public bool m_bConnected
+        {
+            get
+            {
+                return m_bConnectedValue;
+            }
+            set
+            {
+                // The login flags go first, so this setter never leaves a login on a closed connection.
+                if (m_bConnectedValue && !value)
+                {
+                    m_bHasLoginValue = false;
+                    m_bLogining = false;
+                }
+                m_bConnectedValue = value;
+            }
+        }
+
+        /// <summary>
         /// Set only by the constructors, so it cannot change after creation.
         /// </summary>
         public UiServerNO ServerNO
